The three-finger gesture on the viewer does not behave like a drag. Today it pulls the object toward the first finger's screen position in pixels, read as if it were a world position. The object therefore drifts toward a far-off point, keeps moving while the fingers rest, and ignores which way the hand moves. Three fingers should drag the object so it stays under the fingers as they move, whether the camera is perspective or orthographic. Scenes must also be able to choose which camera the drag is measured against.

The three-finger branch of Update takes `Input.touches[0]` and calls `Vector3.MoveTowards(transform.position, touch_0.position, speed)` with `speed = 50 * Time.deltaTime`. The `Vector2` position converts to a `Vector3` with z set to 0, so the target is a point whose x and y are pixel counts. The comment above that call says so. Take an object at the origin and a finger at (800, 600). At 60 frames per second the object moves about 0.83 units per frame toward (800, 600, 0), a point hundreds of units away. It does this whether the fingers move or not, and in whatever direction they slide. Only the first finger counts, so lifting and replacing fingers can change the target from one frame to the next.

The cause is a mix of coordinate spaces. Pixel positions only mean something once a camera projects them, and the code has no notion of a camera. What I want is a relative drag: each frame, move the object by the world distance the fingers travelled on screen, measured at the object's own depth. Then a finger that moves 100 pixels up moves the object exactly as far as those 100 pixels span at that depth, and the object stays under the hand.

I could try to rescue MoveTowards by turning the touch position into a world point and moving toward it. That is still an absolute "go to where the finger is" gesture. It makes the object jump so its centre lands under the first finger when three fingers touch down, and the fixed `speed` would make it lag. I could also scale `deltaPosition` by a tuning constant, the way the two-finger branch divides by 100. But a constant only fits one camera distance and one field of view. Projecting through the camera avoids both problems.

The projection goes in a small helper placed before Update. It takes a screen position and a pixel delta. It reads the object's depth with `WorldToScreenPoint(transform.position).z`, projects the current point and the previous point (position minus delta) at that depth with `ScreenToWorldPoint`, and returns the difference. For an orthographic camera the depth barely matters and the result is the plain pixels-to-units scale. For a perspective camera the same pixel motion yields more world motion the farther away the object is, which is what keeps it under the fingers. Working from two projected points, rather than multiplying by a per-pixel factor, also handles any camera rotation.

Which camera to use should not be hard-coded, because the viewer may have more than one. I am adding a public `viewCamera` field that falls back to `Camera.main` when empty. Existing scenes need no inspector change, and the component can still be created bare on a new GameObject, the way the viewer tests do it. If no camera can be found, the helper returns `Vector3.zero` and the gesture does nothing. That beats guessing a scale.

The drag takes the average of all three touches, both position and `deltaPosition`, instead of only the first finger. The result then does not depend on which finger the OS lists first, and one finger that wobbles moves the object a third as much. When all three fingers rest, every `deltaPosition` is zero and the object stays put, unlike today's steady drift. I use `Input.GetTouch(i)` in the loop, which reads the same data as `Input.touches` without building an array each frame.

Edge cases: if the object is behind the camera, or exactly on its plane, the depth is zero or negative. Projecting then would flip or collapse the motion, so the helper returns zero there. The `!isDrawing` guard stays as it is, so drawing still blocks the drag. The one- and two-finger branches and their `displayInfo` texts do not change. I am not adding a "three finger" message, since nothing asked for one. The `speed` local and the comment about pixels treated as world units go away with the MoveTowards call, since both describe behaviour that no longer exists. The class summary says three fingers "move" the object, and I am rewording it to say they drag it along with the fingers.

Worked example: a perspective camera with a 60° vertical field of view, a 1080-pixel-high screen, and the object 10 units in front of the camera. The visible height at that depth is 2·10·tan 30° ≈ 11.55 units, about 0.0107 units per pixel. If all three fingers slide 100 pixels up in a frame, the averaged delta is (0, 100). The object rises about 1.07 units along the camera's up direction, and it does so at any frame rate. Under the present code the same frame moves it about 0.83 units toward the pixel-sized target, whatever the fingers did.

For tests, the helper is the part worth pinning down, since it is pure given a camera. With an orthographic camera of size 5 looking down +z at a 1000-pixel-high view, a delta of (0, 100) should give an offset of (0, 1, 0). With a perspective camera, the offset should scale with the object's distance. With the object behind the camera, or no camera at all, the result should be zero. A test should also check that stationary touches, with zero deltas, leave `transform.position` unchanged.

@@ -3,18 +3,37 @@
 
 
 /// <summary>
-/// Touch version: one finger rotates this object, two fingers zoom brain_bone, three move this
-/// object; all are disabled while drawing.
+/// Touch version: one finger rotates this object, two fingers zoom brain_bone, three drag this
+/// object so it follows the fingers on screen; all are disabled while drawing.
 /// </summary>
 public class CubeEventold : MonoBehaviour {
     public float perspectiveZoomSpeed = 0.5f;  // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;      // The rate of change of the orthographic size in orthographic mode.
     public float rotSpeed = 40f;
+    // Camera used to turn finger movement into world movement; Camera.main when left empty.
+    public Camera viewCamera;
     public bool isDrawing = false;
     float initialFingersDistance;
     Vector3 initialScale;
 
     Text infoText;
+
+    // Converts a movement of screenDelta pixels, ending at screenPosition, into the world offset
+    // that keeps this object under the fingers at its current distance from the camera.
+    Vector3 ScreenDeltaToWorld (Vector2 screenPosition, Vector2 screenDelta) {
+        Camera cam = viewCamera != null ? viewCamera : Camera.main;
+        if (cam == null) {
+            return Vector3.zero;
+        }
+        float depth = cam.WorldToScreenPoint (transform.position).z;
+        if (depth <= 0f) {
+            // The object is behind the camera, so there is no sensible screen plane to drag on.
+            return Vector3.zero;
+        }
+        Vector3 current = cam.ScreenToWorldPoint (new Vector3 (screenPosition.x, screenPosition.y, depth));
+        Vector3 previous = cam.ScreenToWorldPoint (new Vector3 (screenPosition.x - screenDelta.x, screenPosition.y - screenDelta.y, depth));
+        return current - previous;
+    }
 
     void Update() {
         GameObject DrawButton = GameObject.Find ("Draw");
@@ -63,12 +82,19 @@
             }
 
         } else if ( !isDrawing && Input.touchCount == 3) {
-            // Store the first touch.
-            Touch touch_0 = Input.touches[0];
+            // Average the finger motion so the object follows the whole hand, not one finger.
+            Vector2 averagePosition = Vector2.zero;
+            Vector2 averageDelta = Vector2.zero;
+            for (int i = 0; i < 3; i++) {
+                Touch touch = Input.GetTouch (i);
+                averagePosition += touch.position;
+                averageDelta += touch.deltaPosition;
+            }
+            averagePosition /= 3f;
+            averageDelta /= 3f;
 
-            float speed =  50 * Time.deltaTime;     
-            // Moves toward the touch's screen position in pixels, treated as a world position.
-            transform.position = Vector3.MoveTowards( transform.position, touch_0.position, speed);
+            // Shift the object by the world distance the fingers covered on screen this frame.
+            transform.position += ScreenDeltaToWorld (averagePosition, averageDelta);
         }
     }    
 }
